The scale engine cannot play a scale in another mode. There is an internal offset that shifts where the step table is read, but nothing sets it. If it were set above 1, an octave would no longer span the right interval, and larger values would read past the table.

I want a per-tuner mode setting, 0 to 6, where the key stays the tonic and the scale's seven intervals are read in rotated order. Octaves must stay whole, and mode 0 must behave exactly as today. Callers also need a way to read the semitone offsets of the chosen scale and mode.

Today getButton and getNote both turn a step number into semitones above the key by summing entries of the scale table, reading each row at step plus shift. The shift field is declared without an initializer, and no method in the class gives it a value. So it is always 0 and every call reads rows 0 to 7 directly. Row 0 is 0, so step 0 is the key itself. Rows 1 to 7 are the seven intervals of the scale.

The field suggests someone meant to read the pattern from a different starting point. The comments on the table ("Modalità 0: modalità iniziale") and on the table's own field ("in base alla modalità richiesta") point the same way. The problem is that plain offsetting is not a rotation. With shift 1, getNote's octave loop would sum rows 1 to 8. Row 8 is 0, so that still gives 12 for major, but step 0 would already be a whole tone above the key. With shift 2, the octave becomes rows 2 to 9, and rows 8 and 9 are zeros, so a major octave shrinks to 10 semitones. Anything larger walks off the end of the table. The idea cannot be completed by just assigning the field.

What I want is a real mode. Mode m keeps the key as tonic and takes the intervals starting at row m + 1, wrapping back to row 1 after row 7. For the major column, whose intervals are 2,2,1,2,2,2,1, mode 1 then yields 2,1,2,2,2,1,2. That is the usual Dorian pattern over the same key. Because a rotation is a permutation of the same seven numbers, the octave span is unchanged in every mode. This is the property the offset approach breaks.

I replace shift with a modalita field and a GRADI constant of 7. All interval lookups go through one private helper, intervallo(codScala, t). It returns 0 for t of 0 or less. Otherwise it returns scala[((t - 1 + modalita) % GRADI) + 1, codScala], which only ever reads rows 1 to 7. Rows 8 and 9 stay 0 and become unused, so I correct the constructor comment to say so.

I could store the rotation in the table itself, by rewriting the columns whenever the mode changes. I prefer not to: the table would no longer match the constructor, and the same shared instance behind BuildSoundFile would carry mutated data. Computing the rotated index on each read is cheap for loops of at most seven iterations. It also keeps the table as the single written definition.

The octave sum moves into semitoniOttava, which adds intervallo for t from 1 to 7. In mode 0 this is exactly the old inner loop's total: that loop summed rows 0 to 7, and row 0 is 0. For columns 0, 1 and 2 the total is 12. For the other columns it stays whatever their seven intervals sum to, as it does now.

I keep getNote's per-octave loop as a loop instead of multiplying ottava by the octave size. A negative ottava currently adds nothing, and a multiplication would silently change that case. The folding loop that drops 12 until the result fits 35 stays as it is. So does its comment: key 3, octave 2, step 6 in major still gives 38, which folds to 26 in mode 0.

For setting the mode I add setModalita and getModalita. The setter accepts any integer and wraps it as ((modo % GRADI) + GRADI) % GRADI. So 7 is mode 0 again and -1 is mode 6. Rejecting out-of-range values would be the alternative. Wrapping matches how both methods already treat the step index with index % 7, and a mode is cyclic by nature. The setting belongs to the instance. The panels each probably create their own tuner, so changing one panel's mode does not leak into another. The static tuner used for bell parameters only calls BuildSoundFile, which ignores the mode.

Here is what the new lines give for concrete calls. getButton(3, 0, 2, false) sums steps 0..2 to 0+2+2 = 4 in mode 0, giving entry (3+4)%12 = 7, "btn_nota_en_on", as before. After setModalita(1) the same call sums 0+2+1 = 3 and gives entry 6, "btn_nota_dd_on". That is the flat third of C Dorian, spelled as D#.

For getNote(3, 0, 0, 6), mode 0 sums 2+2+1+2+2+2 = 11, and 3 + 11 = 14 gives "b_1_b_n". Mode 1 sums 2+1+2+2+2+1 = 10 and gives entry 13, "b_1_a_d", the flat seventh.

The existing expectation getNote(11, 0, 2, 13) still works. ottava becomes 3 and index 6, so v is 36 + 11 = 47. It folds down to 23, and 11 + 23 = 34 gives "b_2_g_n".

Callers also need to show or check the chosen pattern, so I add getScala(codScala). The scalaResult field is a ten-entry int array that currently nothing fills. getScala writes into it the cumulative semitones for steps 0 to 9 in the current mode. Entry 7 is one octave, and entries 8 and 9 continue with the first and second intervals, which matches what getNote does for index 7, 8 and 9. For major in mode 0 that is 0,2,4,5,7,9,11,12,14,16. getScala returns a clone, so a caller cannot change the instance's array behind its back.

Edge cases. Negative step indexes keep their present behaviour: the summing loops do not run and intervallo guards t of 0 or less anyway. An unknown codScala still fails on the table access as it does today; I do not add checks that belong to a different task. Mode names are deliberately left out. Only the first three columns, whose intervals are all rotations of the major pattern, turn into the familiar church modes under rotation. For the other columns a rotation is just "start the pattern elsewhere", and labelling those with Dorian or Phrygian would be misleading.

The getButton summary keeps its mode 0 example and gains the mode 1 example. The stale remark in getNote about rows 0 to 7 making an octave moves, corrected, onto semitoniOttava. The class summary gains a sentence explaining what a mode is.

Tests should pin four things. First, every existing expectation still holds with no mode set. Second, setModalita(1) produces btn_nota_dd_of for getButton(3, 0, 2, true) and b_1_a_d for getNote(3, 0, 0, 6). Third, setModalita(7) and setModalita(-1) read back as 0 and 6. Fourth, the last entry of getScala minus entry 7 equals the sum of the first two intervals, and entry 7 is the same in all seven modes, for example 12 for column 0.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// The three name tables share one order, A to G#, so a position is semitones above A. Sound and
-/// text entries sit at octave * 12 + that offset.
+/// text entries sit at octave * 12 + that offset. The scale steps can be read in any of seven
+/// modes: mode m starts the interval pattern at its step m + 1 and wraps, with the key as tonic.
 /// </summary>
 public partial class Tuner {
     private int[]  scalaResult;
-    private int shift;
+    //numero di gradi della scala: gli intervalli stanno nelle righe da 1 a 7
+    private const int GRADI = 7;
+    //modalità corrente (0..6): 0 lascia la scala come definita in tabella
+    private int modalita;
     //nome file delle immagini dei pulsanti
     private string[] btn_nameFile = {"btn_nota_an", "btn_nota_ad", "btn_nota_bn", "btn_nota_cn", "btn_nota_cd", "btn_nota_dn", "btn_nota_dd",
                                  "btn_nota_en", "btn_nota_fn", "btn_nota_fd", "btn_nota_gn", "btn_nota_gd"};
@@ -23,7 +27,8 @@
     //inizializzazione scale per la determinazione della sequenza di semitoni
     public Tuner() {
         // The column is the scale code and the row is the step. Row 0 is 0, so step 0 is the key
-        // itself. Rows 8 and 9 stay 0.
+        // itself. Rows 1 to 7 hold the seven intervals, which a mode reads in rotated order.
+        // Rows 8 and 9 stay 0 and are never read.
         scalaResult = new int[10];
         //modo Ionio o Maggiore (Modalità 0: modalità iniziale)
         scala[0, 0] = 0;
@@ -77,14 +82,28 @@
     }
 
     /// <summary>
-    /// Steps 0..index are summed to get semitones above the key. For major with key 3 and index 2,
-    /// 0+2+2 = 4 gives entry 7, btn_nota_en.
+    /// Chooses the mode used by getButton, getNote and getScala. Any integer is accepted and
+    /// wrapped into 0..6, so 7 is mode 0 again and -1 is mode 6. Mode 0 is the default and leaves
+    /// every scale as the table defines it.
+    /// </summary>
+    public void setModalita(int modo) {
+        modalita = ((modo % GRADI) + GRADI) % GRADI;
+    }
+
+    public int getModalita() {
+        return modalita;
+    }
+
+    /// <summary>
+    /// Steps 0..index are summed to get semitones above the key. For major in mode 0 with key 3
+    /// and index 2, 0+2+2 = 4 gives entry 7, btn_nota_en. In mode 1 the same call sums 0+2+1 = 3
+    /// and gives entry 6, btn_nota_dd.
     /// </summary>
     public string getButton(int tonalita, int codScala, int index, bool off) {
-        index = index % 7;
+        index = index % GRADI;
         int i = 0;
         for (int t = 0; t <= index; t++) {
-            i += scala[t + shift, codScala];
+            i += intervallo(codScala, t);
         }
         if(off) {
             return btn_nameFile[(tonalita + i) % 12]+"_of";
@@ -98,17 +117,14 @@
     public string getNote(int tonalita, int codScala, int ottava, int index) {
         // Steps past the seventh move into the next octave, so index 9 adds one octave and becomes
         // step 2.
-        ottava += index / 7;
-        index = index % 7;
+        ottava += index / GRADI;
+        index = index % GRADI;
         int v = 0;
         for (int b = 0; b < ottava; b++) {
-            // Rows 0 to 7 make up one octave, which sums to 12 for columns 0 and 1.
-            for (int p = 0; p < 8; p++) {
-                v += scala[p + shift, codScala];
-            }
+            v += semitoniOttava(codScala);
         }
         for (int r = 0; r <= index; r++) {
-            v += scala[r+shift, codScala];
+            v += intervallo(codScala, r);
         }
         // Octaves are dropped until the note fits. Key 3, octave 2, step 6 in major gives 38, which
         // folds to 26.
@@ -116,6 +132,30 @@
             v -= 12;
         }
         return snd_nameFile[(tonalita + v)];
+    }
+
+    /// <summary>
+    /// Semitones from step t - 1 to step t in the current mode; step 0 is the key and gives 0.
+    /// Mode m reads row t + m, going back round to row 1 after row 7, so in major mode 1 the
+    /// intervals become 2,1,2,2,2,1,2.
+    /// </summary>
+    private int intervallo(int codScala, int t) {
+        if (t <= 0) {
+            return 0;
+        }
+        return scala[((t - 1 + modalita) % GRADI) + 1, codScala];
+    }
+
+    /// <summary>
+    /// One octave is the sum of the seven intervals, the same in every mode. It is 12 for columns
+    /// 0, 1 and 2.
+    /// </summary>
+    private int semitoniOttava(int codScala) {
+        int somma = 0;
+        for (int t = 1; t <= GRADI; t++) {
+            somma += intervallo(codScala, t);
+        }
+        return somma;
     }
 
     public string BuildSoundFile(int index) {
@@ -134,4 +174,20 @@
     public string getNoteFormIndex(int index) {
         return snd_nameFile[index];
     }
+
+    /// <summary>
+    /// Semitones above the key for steps 0 to 9 of a scale in the current mode. Entry 7 is one
+    /// octave and entries 8 and 9 continue into the next one, as getNote does for those indexes.
+    /// Major in mode 0 gives 0,2,4,5,7,9,11,12,14,16. The array is a copy.
+    /// </summary>
+    public int[] getScala(int codScala) {
+        int v = 0;
+        for (int k = 0; k < scalaResult.Length; k++) {
+            if (k > 0) {
+                v += intervallo(codScala, ((k - 1) % GRADI) + 1);
+            }
+            scalaResult[k] = v;
+        }
+        return (int[])scalaResult.Clone();
+    }
 }
